After updateEntity saves C_SUBCATEGORY, rows the caller deleted are still in the DataSet as ordinary unchanged rows, although the database no longer has them. If a save fails partway, deletions already reached lose their mark, so saving the same DataSet again skips them silently.

Rework the write side so that after a successful save the deleted rows are gone from the DataSet, and after a failed one every row keeps the state it had. The INSERT, which is repeated in two methods, and the DELETE, likewise, should each be defined once. SQL, messages and row order stay as they are.

The trouble sits in the Deleted case of updateEntity. To read the ID of a deleted row the code calls rowEntity.RejectChanges() on the caller's own row and then runs the DELETE with it. The reason is sound, since reading the current values of a deleted row throws, but the cure reaches too far. RejectChanges does more than make the values readable: it cancels the deletion in the DataSet. From that moment the row is Unchanged, and nothing in the DataSet remembers that the user wanted it gone.

That has a visible effect even when everything works. Take a table with ID 1 unchanged, ID 2 deleted and ID 3 modified. Today the loop skips 1, turns 2 back to Unchanged and deletes it from the database, then updates 3. The final entityData.AcceptChanges() finds no deleted row to drop, so the DataSet ends with three Unchanged rows, one of which no longer exists in C_SUBCATEGORY. A screen bound to that DataSet would probably show the deleted subcategory again until it is reloaded, and a later change to that row would end in an UPDATE that affects nothing.

The failure path is worse because it is quiet. Suppose the only change is that ID 2 is deleted, and ExecuteNonQuery throws. The row has already been rejected, so it is Unchanged when the exception reaches the caller. If the caller saves the same DataSet again, entityData.GetChanges() returns null and the method returns at once. The second attempt looks like a success, yet no DELETE has been sent. The comment above AcceptChanges promises that a failure leaves the row states as they were for a retry, and for deleted rows that is simply not true today.

With the new behaviour the first example ends with two rows, 1 and 3, both Unchanged. Row 2 is still Deleted when AcceptChanges runs, and accepting a deleted row removes it from its table. In the second example row 2 is still Deleted after the exception, so GetChanges() is not null on the next call and the DELETE is sent again. The comment about retries then holds for all three kinds of change.

The question is how to give ExecuteNonQuery a readable row without touching the caller's. The obvious idea is to read the ID with DataRowVersion.Original, but ExecuteNonQuery takes a DataRow and a SqlStruct and looks up the columns itself, so I have no place to pass a row version. I could switch the delete to some other overload of the data access object, but I don't know what it offers for non-queries with loose parameters, and the row-based call is the one this class already relies on for all its writes.

So I make a private copy. The row's table is cloned, which gives an empty table with the same columns and the same name, and ImportRow brings the deleted row across with its state and its original values. Calling RejectChanges on the copy turns the copy into an Unchanged row holding the original ID. That is the same kind of row that ExecuteNonQuery receives for a delete today, so whatever it does with the row should come out the same. Only the object whose state is altered is different.

I prefer this to building a detached row with NewRow and setting its ID by hand. A detached row has no Current version, and if the data access code asks for that version explicitly it would throw. I would have to check that code to be sure, whereas an Unchanged copy raises no such doubt. The price is one schema clone per deleted row. C_SUBCATEGORY is probably a small lookup table edited by hand, so I accept that cost rather than keep a shared scratch table across the loop.

Another way would be to reject as now and call Delete() on the row again after the statement. That restores the state only if the call returns normally, so it needs a finally block, and it raises row events on the caller's table twice along the way. I don't want a save to flicker the caller's data. Deleting the row from the collection after the DELETE succeeds is also out, because it changes the collection while the foreach is walking over it.

While the method is open, the statements deserve one home each. The INSERT text and its six parameter pairs stand in both insertEntity and updateEntity, and the DELETE with its single pair stands in both deleteEntity and updateEntity. A new column in C_SUBCATEGORY would mean changing the same list in two places, and forgetting one would only show at run time. I want each statement built in a single method that returns a complete SqlStruct, with the UPDATE treated the same way so that the three cases of the switch read alike.

I return a fresh SqlStruct on every call rather than keep static instances. ParamFields and SqlString are plainly settable, so a shared instance could be altered by one user and surprise the next. In updateEntity each case assigns the whole statement to the local variable, and insertEntity and deleteEntity still build theirs once before the loop. The SQL strings and the order of the parameter pairs are carried over character for character, since the provider may bind by position; the UPDATE in particular keeps :ID last, matching its place in the WHERE clause.

The checks on the returned count stay where they are. The messages differ between methods, with insertEntity saying 检验分类没有新增成功！ and the Added case saying 新增失败！, and somebody may show or compare these texts. Pulling the checks into a common helper would save a few lines but would tempt me to unify the wording, and it does nothing for the deletion problem. Rows are also still processed in table order. Running deletions first might avoid some key clashes, but that is a different decision with its own consequences.

One retry case needs honest thought. If there is no surrounding transaction and the DELETE succeeds before a later row fails, a second save now sends that DELETE again, gets zero rows and throws 检验分类没有删除成功！. Today the second save would skip it. That puts deletions on the same footing as added rows, which already stay Added after a partial failure and are inserted again. The DAO is constructed with a data access object by SubCategoryRules, which probably owns the transaction, and after a rollback the repeated DELETE is exactly what is needed. Silently forgetting a rolled-back deletion is the greater harm.

For callers the signatures remain the same. SubCategoryRules calls updateEntity and deleteEntity with a DataSet and will go on doing so. What it can notice is that deleted rows disappear from the DataSet after a successful save, and that they are still marked Deleted after a failed one. Anything that removed such rows by hand after saving should be checked, because it would now find nothing to remove. deleteEntity itself only changes where its statement comes from; it still hands its rows straight to ExecuteNonQuery.

A test can use a fake data access object that records the SQL and the ID it reads from each row. I would pin down three things: that a DataSet with rows 1 unchanged, 2 deleted and 3 modified yields one DELETE with ID 2 followed by one UPDATE with ID 3, and leaves two Unchanged rows; that a fake returning 0 for the UPDATE causes a LogonException while row 2 is still Deleted and row 3 still Modified; and that a second call after that failure sends both statements again. A fourth case, a row whose ID was changed before it was deleted, should show that the original ID reaches the DELETE.

@@ -2,8 +2,9 @@
  * Reads and writes the C_SUBCATEGORY table through an injected IDataAccess, taking and returning
  * DataSets whose table is named C_SUBCATEGORY. The write methods walk every row of that table and
  * run one parameterised statement per row, throwing when a statement affects zero rows.
- * updateEntity chooses INSERT, DELETE or UPDATE from each row's RowState and then accepts all
- * changes in the DataSet. The read methods fill a new SubCategoryData under the same table name.
+ * updateEntity chooses INSERT, DELETE or UPDATE from each row's RowState, leaves those states alone
+ * while it runs, and accepts all changes in the DataSet at the end, which also drops the deleted
+ * rows from it. The read methods fill a new SubCategoryData under the same table name.
  * Every method rewraps any failure, including its own, in a LogonException, and none opens a
  * transaction of its own, so rows written before a failure stay written.
  */
@@ -31,6 +32,76 @@
             this.data = data;
         }
 
+        #region 检验项目子类关系表的写入语句
+        /// <summary>
+        /// The only definition of the INSERT. Each call returns a new SqlStruct, so no caller can
+        /// alter the statement of another.
+        /// </summary>
+        private static Sylatro.Data.SqlStruct buildInsertStruct()
+        {
+            Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+            sqlStruct.SqlString = "INSERT INTO C_SUBCATEGORY (ID,CODENO,SPELLNO,CUSTOMNO,INSPECTCATEGORY,SUBCATEGORY) VALUES (:ID,:CODENO,:SPELLNO,:CUSTOMNO,:INSPECTCATEGORY,:SUBCATEGORY)";
+            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
+            {
+                new Sylatro.Data.ParamField(":ID", "ID"),
+                new Sylatro.Data.ParamField(":CODENO", "CODENO"),
+                new Sylatro.Data.ParamField(":SPELLNO", "SPELLNO"),
+                new Sylatro.Data.ParamField(":CUSTOMNO", "CUSTOMNO"),
+                new Sylatro.Data.ParamField(":INSPECTCATEGORY", "INSPECTCATEGORY"),
+                new Sylatro.Data.ParamField(":SUBCATEGORY", "SUBCATEGORY")
+            };
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// The only definition of the UPDATE. ID is bound only in the WHERE clause, so the key
+        /// itself is never changed by this statement.
+        /// </summary>
+        private static Sylatro.Data.SqlStruct buildUpdateStruct()
+        {
+            Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+            sqlStruct.SqlString = "UPDATE C_SUBCATEGORY SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,INSPECTCATEGORY=:INSPECTCATEGORY,SUBCATEGORY=:SUBCATEGORY WHERE ID=:ID";
+            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
+            {
+                new Sylatro.Data.ParamField(":CODENO", "CODENO"),
+                new Sylatro.Data.ParamField(":SPELLNO", "SPELLNO"),
+                new Sylatro.Data.ParamField(":CUSTOMNO", "CUSTOMNO"),
+                new Sylatro.Data.ParamField(":INSPECTCATEGORY", "INSPECTCATEGORY"),
+                new Sylatro.Data.ParamField(":SUBCATEGORY", "SUBCATEGORY"),
+                new Sylatro.Data.ParamField(":ID", "ID")
+            };
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// The only definition of the DELETE, which finds its row by ID alone.
+        /// </summary>
+        private static Sylatro.Data.SqlStruct buildDeleteStruct()
+        {
+            Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+            sqlStruct.SqlString = "DELETE FROM C_SUBCATEGORY WHERE ID=:ID";
+            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
+            {
+                new Sylatro.Data.ParamField(":ID", "ID")
+            };
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// Returns an Unchanged copy of a Deleted row, holding its original values in a table of
+        /// its own. The row passed in keeps its Deleted state.
+        /// </summary>
+        private static DataRow copyOriginalRow(DataRow deletedRow)
+        {
+            DataTable copyTable = deletedRow.Table.Clone();
+            // ImportRow carries over the Deleted state along with the original values.
+            copyTable.ImportRow(deletedRow);
+            DataRow originalRow = copyTable.Rows[0];
+            originalRow.RejectChanges();
+            return originalRow;
+        }
+        #endregion
+
         #region 插入一条检验项目子类关系表的记录
         public void insertEntity(DataSet entityData)
         {
@@ -38,17 +109,7 @@
             {
                 // One SqlStruct serves every row: the statement and the placeholder-to-column
                 // pairs stay fixed, and only the row supplying the values changes.
-                Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-                sqlStruct.SqlString = "INSERT INTO C_SUBCATEGORY (ID,CODENO,SPELLNO,CUSTOMNO,INSPECTCATEGORY,SUBCATEGORY) VALUES (:ID,:CODENO,:SPELLNO,:CUSTOMNO,:INSPECTCATEGORY,:SUBCATEGORY)";
-                sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
-				{
-						new Sylatro.Data.ParamField(":ID", "ID"),
- 						new Sylatro.Data.ParamField(":CODENO", "CODENO"),
- 						new Sylatro.Data.ParamField(":SPELLNO", "SPELLNO"),
- 						new Sylatro.Data.ParamField(":CUSTOMNO", "CUSTOMNO"),
- 						new Sylatro.Data.ParamField(":INSPECTCATEGORY", "INSPECTCATEGORY"),
- 						new Sylatro.Data.ParamField(":SUBCATEGORY", "SUBCATEGORY")
-				};
+                Sylatro.Data.SqlStruct sqlStruct = buildInsertStruct();
 
 
                 int retVal = 0;
@@ -86,27 +147,15 @@
                 // here also skips the final AcceptChanges.
                 if (entityData.GetChanges() == null)
                     return;
-                Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-                // Unchanged rows match no case and are skipped; each case overwrites both
-                // SqlString and ParamFields, so the shared SqlStruct never carries a previous
-                // row's statement.
+                Sylatro.Data.SqlStruct sqlStruct;
+                // Unchanged rows match no case and are skipped; each case assigns a complete
+                // statement of its own, so no row runs with a previous row's statement.
                 foreach (DataRow rowEntity in entityData.Tables["C_SUBCATEGORY"].Rows)
                 {
                     switch (rowEntity.RowState)
                     {
                         case DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO C_SUBCATEGORY (ID,CODENO,SPELLNO,CUSTOMNO,INSPECTCATEGORY,SUBCATEGORY) VALUES (:ID,:CODENO,:SPELLNO,:CUSTOMNO,:INSPECTCATEGORY,:SUBCATEGORY)";
-                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
-							{
- 						        new Sylatro.Data.ParamField(":ID", "ID"),
- 						        new Sylatro.Data.ParamField(":CODENO", "CODENO"),
- 						        new Sylatro.Data.ParamField(":SPELLNO", "SPELLNO"),
- 						        new Sylatro.Data.ParamField(":CUSTOMNO", "CUSTOMNO"),
- 						        new Sylatro.Data.ParamField(":INSPECTCATEGORY", "INSPECTCATEGORY"),
- 						        new Sylatro.Data.ParamField(":SUBCATEGORY", "SUBCATEGORY")
-							};
-
-
+                            sqlStruct = buildInsertStruct();
                             int retVal = data.ExecuteNonQuery(rowEntity, sqlStruct);
                             if (retVal == 0)
                             {
@@ -114,35 +163,18 @@
                             }
                             break;
                         case DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE FROM C_SUBCATEGORY WHERE ID=:ID";
-                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
-						    {
-							new Sylatro.Data.ParamField(":ID", "ID")
-						    };
-
+                            sqlStruct = buildDeleteStruct();
                             // A Deleted row throws DeletedRowInaccessibleException when its
-                            // current values are read; reverting it to its original values makes
-                            // its ID readable for the DELETE.
-                            rowEntity.RejectChanges();
-                            int retVal2 = data.ExecuteNonQuery(rowEntity, sqlStruct);
+                            // current values are read, so the DELETE takes its ID from a copy
+                            // with the original values and the row itself stays Deleted.
+                            int retVal2 = data.ExecuteNonQuery(copyOriginalRow(rowEntity), sqlStruct);
                             if (retVal2 == 0)
                             {
                                 throw new LogonException("检验分类没有删除成功！");
                             }
                             break;
                         case DataRowState.Modified:
-                            // ID is bound only in the WHERE clause, so the key itself is never
-                            // changed by this statement.
-                            sqlStruct.SqlString = "UPDATE C_SUBCATEGORY SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,INSPECTCATEGORY=:INSPECTCATEGORY,SUBCATEGORY=:SUBCATEGORY WHERE ID=:ID";
-                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
-							{
-						        new Sylatro.Data.ParamField(":CODENO", "CODENO"),
-						        new Sylatro.Data.ParamField(":SPELLNO", "SPELLNO"),
-						        new Sylatro.Data.ParamField(":CUSTOMNO", "CUSTOMNO"),
-						        new Sylatro.Data.ParamField(":INSPECTCATEGORY", "INSPECTCATEGORY"),
-						        new Sylatro.Data.ParamField(":SUBCATEGORY", "SUBCATEGORY"),
-						        new Sylatro.Data.ParamField(":ID", "ID")
-							};
+                            sqlStruct = buildUpdateStruct();
                             int retVal3 = data.ExecuteNonQuery(rowEntity, sqlStruct);
                             if (retVal3 == 0)
                             {
@@ -153,7 +185,8 @@
 
                 }
                 // Runs only after every row succeeded, so a failure leaves the DataSet's row
-                // states as they were for a retry.
+                // states, Deleted ones included, as they were for a retry. On success this
+                // removes the Deleted rows from the table.
                 entityData.AcceptChanges();
             }
             catch (Exception exp)
@@ -172,12 +205,7 @@
         {
             try
             {
-                Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-                sqlStruct.SqlString = "DELETE FROM C_SUBCATEGORY WHERE ID=:ID";
-                sqlStruct.ParamFields = new Sylatro.Data.ParamField[]
-				{
- 						new Sylatro.Data.ParamField(":ID", "ID")
-				};
+                Sylatro.Data.SqlStruct sqlStruct = buildDeleteStruct();
 
                 foreach (DataRow rowEntity in entityData.Tables["C_SUBCATEGORY"].Rows)
                 {
